Every play-test policy launders the same way at bedtime. Sleep always keeps the fixed DirtyReserve of 800 dirty credits, or the price of the next software if that is higher. It always launders the rest through invoices. A policy therefore cannot keep a larger dirty float, use another laundering method, or skip laundering altogether. That rules out runs comparing how laundering choices affect suspicion and the economy. Policies should be able to set their bedtime reserve, their laundering method and whether they launder at all. The existing reckless and careful policies must behave exactly as they do now.

Today Sleep disconnects, shops, and then works out what to launder. It keeps the larger of the public constant DirtyReserve (800) and the price of NextSoftware(), and launders whatever dirty credit lies above that. It always starts the laundering with LaunderingMethod.Invoices. If nothing lies above the reserve, a policy with a software list whose bot has not yet seen any laundering start (the flag is never reset between nights) still launders a token 100, provided it holds at least 200 dirty credits. Every other choice in the bot comes from BotPolicy: jobs per night, story preference, heat ceiling, shopping lists and scouting. Bedtime money handling is the one place where policy has no say. The reserve is a class constant, and the method is written into the command.

The natural fix follows the pattern the record already uses. BotPolicy gets init-only properties with defaults that reproduce today's behaviour. I add three. DirtyReserve defaults to BalanceBot.DirtyReserve. Launders defaults to true. Laundering is the method and defaults to LaunderingMethod.Invoices. Sleep then reads these from _policy. Because the defaults equal the current hard-coded values, Reckless and Careful, which set none of them, launder exactly as before. The game's end-to-end driver builds its bot from BotPolicy.Careful, so it keeps its current behaviour.

I keep the public const DirtyReserve rather than replacing it. Other code may read it, and it is the obvious source for the policy default. Only its comment changes, because it becomes the default reserve a policy may override and no longer the single reserve the bot uses. I considered passing the method or the reserve as constructor arguments to BalanceBot. The other choices all live on the policy, though, and a policy is what a play-test run is named and compared by, so the policy is the right home.

When Launders is false, the whole laundering block is skipped, including the token 100 launder. A policy that never launders should really never start laundering. The token launder exists so that every night with software to buy "tries laundering". It makes no sense for a policy that has opted out. Disconnecting, shopping and EndPhaseCommand still run either way, so the night still ends through the same commands the player issues.

A reserve set below zero is treated as none. Otherwise the keep amount could go negative when there is no next software. The bot would then try to launder more than it holds, and the command would probably be refused. Clamping with Math.Max(0, …) keeps the amount at most the dirty balance. The token 100 rule is left as it stands: it still fires when launder is at most zero, only for policies with software, at 200 dirty credits or more, and only until the bot first sees laundering start. It now uses the policy's method.

Some examples follow. Reckless holds 1,500 dirty credits and has an empty software list. Today it keeps max(800, 0) = 800 and launders 700 by invoices. With the new lines it reads DirtyReserve 800 and Laundering Invoices from its defaults and does exactly the same. Now take a policy with DirtyReserve 2000, no software, and 1,500 dirty credits. Today it cannot be expressed and would launder 700. With the new lines launder is -500, and no token launder applies because the software list is empty, so nothing is laundered. A policy with Launders false and 5,000 dirty credits issues no StartLaunderingCommand at all. It only disconnects if connected, shops, and ends the phase.

The Sleep summary has to change with the body, since it describes laundering above the reserve without qualification. Nothing else needs to change. The _laundered flag is still set from LaunderingStarted events. For a non-laundering policy it simply stays false unless something else launders during the night.

Tests should pin three things. First, default policies issue the same StartLaunderingCommand amount and method as before. Second, a raised reserve lowers the laundered amount accordingly and suppresses laundering when the balance is below it. Third, Launders = false yields no laundering command even when the token-100 conditions are met. A negative reserve should launder at most the whole dirty balance.

@@ -33,6 +33,13 @@
     public IReadOnlyList<string> Hardware { get; init; } = [];
     /// <summary>Connect and scan unscanned targets with the best scanner.</summary>
     public bool Scouts { get; init; }
+    /// <summary>Dirty credits kept back at bedtime; only what lies above it (or above the next
+    /// software's price, if higher) is laundered. Below zero counts as none.</summary>
+    public long DirtyReserve { get; init; } = BalanceBot.DirtyReserve;
+    /// <summary>Whether the bot launders at bedtime at all; false keeps every dirty credit.</summary>
+    public bool Launders { get; init; } = true;
+    /// <summary>How the bot launders at bedtime.</summary>
+    public LaunderingMethod Laundering { get; init; } = LaunderingMethod.Invoices;
 
     public static BotPolicy Reckless { get; } = new() { Name = "reckless" };
     public static BotPolicy Careful { get; } = new()
@@ -56,7 +63,8 @@
 /// </summary>
 public sealed class BalanceBot : IDisposable
 {
-    /// <summary>Dirty credits kept back for software — what the bot spends, not what it earns.</summary>
+    /// <summary>The default dirty credits kept back for software — what the bot spends, not what it
+    /// earns. A policy may set its own reserve.</summary>
     public const long DirtyReserve = 800;
     /// <summary>
     /// Caps a night at 700 advisor rounds, so a night where the advisor keeps suggesting actions
@@ -227,20 +235,25 @@
     private bool Busy => State.RunningTools.Any(t => t.State != ToolRunState.Holding);
 
     /// <summary>End the night through the same commands the player issues: disconnect, buy
-    /// software, launder what is above the reserve, then end the phase.</summary>
+    /// software, launder what is above the policy's reserve by the policy's method (unless the
+    /// policy never launders), then end the phase.</summary>
     public void Sleep()
     {
         if (!Playing || State.Clock.Phase != Phase.Night) return;
         if (State.Connection != null) _execute(new DisconnectCommand());
         Shopping();
-        // Keep enough dirty credit for the next piece of software.
-        long keep = Math.Max(DirtyReserve, NextSoftware()?.Price ?? 0);
-        long launder = State.Player.DirtyCredits - keep;
-        // When nothing lies above the reserve, a bot that buys software still launders a token 100
-        // once, provided it holds at least 200 dirty credits, so every night with software to buy
-        // tries laundering.
-        if (launder <= 0 && !_laundered && _policy.Software.Count > 0 && State.Player.DirtyCredits >= 200) launder = 100;
-        if (launder > 0) _execute(new StartLaunderingCommand(launder, LaunderingMethod.Invoices));
+        if (_policy.Launders)
+        {
+            // Keep the policy's reserve, or enough dirty credit for the next piece of software if
+            // that costs more; a negative reserve counts as none.
+            long keep = Math.Max(Math.Max(0, _policy.DirtyReserve), NextSoftware()?.Price ?? 0);
+            long launder = State.Player.DirtyCredits - keep;
+            // When nothing lies above the reserve, a bot that buys software still launders a token
+            // 100 once, provided it holds at least 200 dirty credits, so every night with software
+            // to buy tries laundering.
+            if (launder <= 0 && !_laundered && _policy.Software.Count > 0 && State.Player.DirtyCredits >= 200) launder = 100;
+            if (launder > 0) _execute(new StartLaunderingCommand(launder, _policy.Laundering));
+        }
         _execute(new EndPhaseCommand());
     }
 
